The byte stream helpers read and write unsigned integers of 8, 16 and 32 bits, but nothing handles a 64-bit field. A caller who meets one today has to make two 32-bit calls and join the halves by hand. Which half is the high one depends on the byte order, so this is easy to get wrong. We want 64-bit unsigned reads and writes with the same per-call choice of big- or little-endian order as the other widths, and the same round-trip guarantee. Existing 8-, 16- and 32-bit calls must behave exactly as they do now.

The class offers one reader and one writer per integer width. ReadU32, ReadU16 and ReadU8 each have a matching Write overload taking UInt32, UInt16 or Byte. The header comment promises that each reader mirrors a writer, so a value written in one byte order reads back unchanged in that order. The widths stop at 32 bits. Any 64-bit quantity in a packet or configuration block, such as a serial number, a counter or a timestamp, has no helper at all.

Without a helper, a caller has to compose the value from two ReadU32 calls. Take the bytes 01 02 03 04 05 06 07 08 at offset 0. Big-endian, ReadU32 at 0 gives 0x01020304 and at 4 gives 0x05060708. The first result is the high half, so the caller writes ((ulong)first << 32) | second. Little-endian, ReadU32 at 0 gives 0x04030201 and at 4 gives 0x08070605. Now the first result is the low half, and the combination must be reversed to get 0x0807060504030201. Every caller has to branch on the order and remember which half goes where. Writing needs the same care in reverse. That knowledge belongs in this class, which already owns byte order for the other widths.

I want a ReadU64 and a Write overload taking UInt64, both with a BigEndian flag like the 32- and 16-bit members. Existing callers pass false for little-endian data and true for big-endian headers, and a 64-bit caller should make the same choice the same way.

For the reader I follow the exact scheme ReadU32 uses. The value is built by shifting in one byte at a time, most significant first. The big-endian path walks forward from Offset. The little-endian path first adds the width minus one, here 7, then walks down to Offset. Keeping the unrolled form means someone who has read ReadU32 can check ReadU64 line by line against it. The accumulator is UInt64, so Result << 8 stays 64-bit without casts, unlike the 16-bit reader, which needs a cast after each shift. Each byte is cast to UInt64 before it is added. The bytes above give 0x0102030405060708 with BigEndian true and 0x0807060504030201 with false. Those values go in the summary, in the same style as the 32- and 16-bit summaries.

The writer mirrors the existing UInt32 overload. Big-endian stores the lowest byte in the last slot, Offset + 7, and shifts right by 8 before each earlier slot, down to Offset. Little-endian stores the lowest byte at Offset and moves up to Offset + 7. For the value 0x0102030405060708 this produces 01 02 03 04 05 06 07 08 big-endian and 08 07 06 05 04 03 02 01 little-endian. Read back with the same flag, that is the original value.

I considered building the 64-bit reader on top of two ReadU32 calls inside the class. It would be shorter, but the half-swapping logic would then sit in the one place that should be obviously correct, and the reader would no longer match the writer's structure. A loop over the bytes is another option, but every integer member of the class is unrolled, and a loop in only the 64-bit members would look out of place. I keep the same unrolled pattern.

Placement follows the file's order, which runs from widest to narrowest: ReadU32, ReadU16, ReadU8, then the writers in the same sequence. ReadU64 therefore goes directly before the ReadU32 summary, and the UInt64 writer directly before the summary of the UInt32 writer. The ReadU16 summary says "Same scheme on two bytes" and still follows ReadU32, so it stays correct. The ReadU32 summary describes its own four bytes and needs no change. The new ReadU64 summary refers to ReadU32's scheme, as ReadU16's does.

The header comment says the class reads and writes unsigned integers. That is still true, but I name the widths so a reader of the header knows 64-bit is covered. The rest of that comment still holds.

Overload resolution is the part most likely to break callers silently, so I check it. The new writer is Write(Byte[], int, UInt64, bool). Callers today pass uint values or casts to uint, such as 0xFFFFFFFFu or (uint)(m_Sent + 1). These match the UInt32 overload exactly, and an exact match beats a widening conversion to UInt64. A ushort or byte argument with a BigEndian flag still picks the UInt16 overload, because ushort converts implicitly to ulong and so is the better target. An int constant in range, which currently resolves to UInt16 as the narrowest unsigned target, keeps that resolution for the same reason. An argument of type long or ulong does not compile against any overload today, so no existing call can move to the new one. The three-argument Byte writer and the string writer take different parameter lists and are unaffected.

The reader is a new name, so it cannot change any existing call.

The 64-bit members behave like the others at the edges. An Offset too close to the end of the array throws IndexOutOfRangeException on the first byte that falls outside. The little-endian reader touches Offset + 7 first, so it fails before reading anything. The big-endian reader, like ReadU32, reads forward until it hits the bound. The big-endian writer writes Offset + 7 first and fails before changing anything. The little-endian writer, like the 32-bit one, starts at Offset and can leave earlier bytes written before it throws. I keep that matching behaviour rather than adding a bounds check that none of the other widths has.

A value with the top bit set needs no special handling, because everything is unsigned. 0xFFFFFFFFFFFFFFFF writes as eight FF bytes in either order and reads back as the same value. A caller who stores a signed 64-bit quantity casts to and from UInt64, the same way the program already casts ReadU32 results to Int32.

Tests should cover a round trip in both orders. Write 0x0102030405060708 with BigEndian true and check the eight bytes are 01 through 08 in order. Do the same with false and check they are reversed. Read each buffer back with the matching flag and get the original value. One case should place the field at a nonzero offset inside a larger buffer, to show the little-endian reader starts from Offset + 7 and not from 7. Another should confirm the surrounding bytes are untouched. A mixed case, reading eight bytes with ReadU64 and comparing against the two-ReadU32 composition described above for both orders, pins the half ordering. Finally, an existing 32-bit write such as Write(Data, 0, 0xFFFFFFFFu, false) should still touch exactly four bytes, which guards the overload choice.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes unsigned integers and UTF-8 strings at given offsets in a byte array, and each
+ * Reads and writes unsigned 8-, 16-, 32- and 64-bit integers and UTF-8 strings at given offsets
+ * in a byte array, and each
  * integer call chooses big- or little-endian order. Each reader mirrors a writer, so a value
  * written in one byte order reads back unchanged in the same order.
  */
@@ -13,6 +14,55 @@
     public class ByteStream
     {
         /// <summary>
+        /// Same scheme as ReadU32 on eight bytes, with the little-endian path walking from
+        /// Offset+7 down to Offset. For bytes 01 02 03 04 05 06 07 08 the result is
+        /// 0x0102030405060708 big-endian and 0x0807060504030201 little-endian.
+        /// </summary>
+        public static UInt64 ReadU64(Byte[] Data, int Offset, bool BigEndian)
+        {
+            UInt64 Result;
+
+
+            if (BigEndian)
+            {
+                Result = (UInt64)Data[Offset++];
+                Result = Result << 8;
+                Result += (UInt64)Data[Offset++];
+                Result = Result << 8;
+                Result += (UInt64)Data[Offset++];
+                Result = Result << 8;
+                Result += (UInt64)Data[Offset++];
+                Result = Result << 8;
+                Result += (UInt64)Data[Offset++];
+                Result = Result << 8;
+                Result += (UInt64)Data[Offset++];
+                Result = Result << 8;
+                Result += (UInt64)Data[Offset++];
+                Result = Result << 8;
+                Result += (UInt64)Data[Offset];
+            }
+            else
+            {
+                Offset += 7;
+                Result = (UInt64)Data[Offset--];
+                Result = Result << 8;
+                Result += (UInt64)Data[Offset--];
+                Result = Result << 8;
+                Result += (UInt64)Data[Offset--];
+                Result = Result << 8;
+                Result += (UInt64)Data[Offset--];
+                Result = Result << 8;
+                Result += (UInt64)Data[Offset--];
+                Result = Result << 8;
+                Result += (UInt64)Data[Offset--];
+                Result = Result << 8;
+                Result += (UInt64)Data[Offset--];
+                Result = Result << 8;
+                Result += (UInt64)Data[Offset];
+            }
+            return Result;
+        }
+        /// <summary>
         /// Builds the value by shifting in one byte at a time, most significant first; the
         /// little-endian path walks from Offset+3 down to Offset. For bytes 12 34 56 78 the result
         /// is 0x12345678 big-endian and 0x78563412 little-endian.
@@ -107,6 +157,49 @@
             System.Text.UTF8Encoding enc = new System.Text.UTF8Encoding();
             Result = enc.GetString(Data, Offset, Length);
             return Result;
+        }
+        /// <summary>
+        /// Eight-byte form of the UInt32 writer: 0x0102030405060708 is written as
+        /// 01 02 03 04 05 06 07 08 big-endian or 08 07 06 05 04 03 02 01 little-endian.
+        /// </summary>
+        public static void Write(Byte[] Data, int Offset, UInt64 Value, bool BigEndian)
+        {
+            if (BigEndian)
+            {
+                Data[Offset + 7] = (byte)Value;
+                Value = Value >> 8;
+                Data[Offset + 6] = (byte)Value;
+                Value = Value >> 8;
+                Data[Offset + 5] = (byte)Value;
+                Value = Value >> 8;
+                Data[Offset + 4] = (byte)Value;
+                Value = Value >> 8;
+                Data[Offset + 3] = (byte)Value;
+                Value = Value >> 8;
+                Data[Offset + 2] = (byte)Value;
+                Value = Value >> 8;
+                Data[Offset + 1] = (byte)Value;
+                Value = Value >> 8;
+                Data[Offset] = (byte)Value;
+            }
+            else
+            {
+                Data[Offset] = (byte)Value;
+                Value = Value >> 8;
+                Data[Offset + 1] = (byte)Value;
+                Value = Value >> 8;
+                Data[Offset + 2] = (byte)Value;
+                Value = Value >> 8;
+                Data[Offset + 3] = (byte)Value;
+                Value = Value >> 8;
+                Data[Offset + 4] = (byte)Value;
+                Value = Value >> 8;
+                Data[Offset + 5] = (byte)Value;
+                Value = Value >> 8;
+                Data[Offset + 6] = (byte)Value;
+                Value = Value >> 8;
+                Data[Offset + 7] = (byte)Value;
+            }
         }
         /// <summary>
         /// Big-endian puts the lowest byte in the last slot and little-endian puts it in the first,
